Several documents build from the same table in the global data set, and each one may set a Sort or RowFilter on that table's default view while it builds. Nothing puts the view back afterwards. Whatever filter or order one document leaves behind becomes the starting point for the next document that shares the table. A document that sets no filter of its own then shows another document's subset or order. Each build should start from the view as it was before any document touched it, even when a build fails partway.

Today GetDocumentText gets the table in one of two ways. If the global data set already holds a table under TableName, it reuses that table as stored. Otherwise it fetches the table with CommandText into the data set under that name. Either way it passes the table to AfterTableRetrieved and then iterates table.DefaultView. The comments in the method say this design is deliberate: documents sharing a TableName, the registers', each filter the table, and reading the default view lets a Sort or RowFilter set in AfterTableRetrieved decide which rows appear and in what order.

The weakness comes from how DataTable.DefaultView works. It is one DataView object per table, and here that table is shared through the global data set. Setting table.DefaultView.RowFilter in one document's AfterTableRetrieved changes the shared object. The method never resets it, so the setting outlives that build and carries into any later document that builds from the same table.

Here is an example. Document A and document B share the TableName "X". Suppose A's AfterTableRetrieved sets RowFilter to "CATEGORY='Asthma'" and Sort to "SEQ DESC", and B only sets RowFilter to "CATEGORY='COPD'". If A is built first, B's build iterates rows filtered by B's own expression but still sorted by "SEQ DESC", which it never asked for. Now suppose a third document uses "X" and leaves the view alone. It builds only the Asthma rows, or whichever filter ran last. With the fix, once A's build ends the shared view goes back to an empty RowFilter and empty Sort. B then gets its own filter in natural order, and the third document gets every row. The results no longer depend on which document the user opened first.

Because GetText keeps the built string in _text, each instance suffers at most once. But each document is a separate instance, and the table is shared across all of them for as long as the global data set lives. The order in which a user opens documents therefore decides what they contain. The same document can look different from one session to the next.

I see a few ways to fix it. The first is to stop iterating table.DefaultView and build from a fresh DataView created for each build. That breaks the contract the subclasses rely on: they set their filters on table.DefaultView, and those settings would simply be ignored. The second is for each build to work on table.Copy(). A copy's default view starts clean, but every build would then duplicate the whole glossary table. It would also change what a subclass gets when it alters data on the table it receives. The third is to reset the view to its defaults before AfterTableRetrieved. That protects the next document but throws away any view state that other code in the program might have set on purpose. It also still leaves the view modified after the build.

I choose to capture and restore. Before AfterTableRetrieved runs I record the shared view's ApplyDefaultSort, RowStateFilter, RowFilter and Sort. After the build I put back exactly those values in a finally block. The view is then left as it was found, whether it was untouched since the fetch or deliberately configured elsewhere. Subclasses keep setting table.DefaultView exactly as they do now, and their settings still decide the rows for their own build.

The capture needs the view object itself, taken from the table before AfterTableRetrieved can hand back a different one. Some subclasses may return a replacement table, for example one built from a filtered view. In that case the loop reads the replacement's default view, and the restore still targets the shared table's view, which is the one that can leak. Any changes the subclass made to the shared view before replacing the table are undone too.

Putting the whole build inside the try, from AfterTableRetrieved through AfterBuildingFromRows, covers the failure cases. A bad RowFilter expression, or a BuildFromRow override that throws on an unexpected value, would otherwise leave a half-applied filter on the shared view. The exception still propagates exactly as today. _text stays null in that case, as it does now, because the assignment in GetText never happens.

The order of restoring matters for one reason. DataView.Sort reads back as the primary-key order when ApplyDefaultSort is on and no explicit sort is set. So I restore ApplyDefaultSort first. After that, a Sort captured as that primary-key string compares equal and is not set. I compare each value before setting it, because every setter rebuilds the view's index and raises change events. When AfterTableRetrieved changed nothing, the restore should cost nothing. One edge remains. If the captured state was the implicit primary-key sort and a build set an explicit Sort, the restore sets the key order explicitly. The rows still come out in the same order.

The table-reuse comment and the comment on the loop both need to say that the view settings last only for the current build. The header comment should state the guarantee, and AfterTableRetrieved gets a summary so subclass authors know their Sort and RowFilter do not persist. No caller signature changes. GetText, the abstract members and the virtual hooks all keep their shapes, so the glossary subclasses, NamedDocumentBase and RichTextDocumentationBase compile and behave as before. The only difference a caller can see is that a shared table's default view no longer carries one document's filter or sort into the next build. Code elsewhere that read a register's filter off the global table afterwards would see the restored state, though that probably does not exist.

A test should build two documents over one in-memory table registered in the global data set, the first filtering and sorting and the second doing nothing. It should assert that the second document's text includes every row in natural order and that the table's DefaultView.RowFilter and Sort are empty after each build. A second test should make BuildFromRow throw after the filter is set and check that the view is still restored. A third should return a replacement table from AfterTableRetrieved and confirm the shared view is untouched.

@@ -4,7 +4,9 @@
  * named TableName from the global data set or, if it is absent, fetches it with CommandText.
  * AfterTableRetrieved may then sort, filter or replace it, BeforeBuildingFromRows writes any
  * header, BuildFromRow runs for each row of the default view, and AfterBuildingFromRows writes any
- * closing.
+ * closing. Because several documents may share one table, the Sort, RowFilter and row-state
+ * settings of the shared table's default view are put back as they were once the build ends, so
+ * no document's filter or order carries into the next document built from that table.
  */
 using System;
 using System.Data;
@@ -44,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// May set Sort or RowFilter on table.DefaultView; those settings hold for this build only
+        /// and are undone on the shared table afterwards.
+        /// </summary>
         protected virtual DataTable AfterTableRetrieved(DataTable table)
         {
             return table;
@@ -72,6 +78,7 @@
             DataTable table;
             // A table already in the global data set is reused as stored; AfterTableRetrieved runs
             // on every build, since documents sharing a TableName (the registers') each filter it.
+            // Whatever it sets on the shared default view is put back once the build ends.
             if (iCareDocumentManager.Current.GlobalDataSet.Tables.Contains(TableName))
             {
                 table = iCareDocumentManager.Current.GlobalDataSet.Tables[TableName];
@@ -91,22 +98,80 @@
                     LogService.LogDebug($"Retrieving glossary table took {(postTableGet - preTableGet).TotalMilliseconds}ms", null);
                 }
             }
-            table = AfterTableRetrieved(table);
+            // The view is captured before AfterTableRetrieved can touch it, and put back even when
+            // a build fails, so the next document sharing this table starts from the same view.
+            var sharedView = table.DefaultView;
+            var savedView = new DefaultViewState(sharedView);
+            try
+            {
+                table = AfterTableRetrieved(table);
 
-            var sb = new StringBuilder();
+                var sb = new StringBuilder();
 
-            BeforeBuildingFromRows(sb);
+                BeforeBuildingFromRows(sb);
 
-            // Reading the default view rather than Rows means any Sort or RowFilter set in
-            // AfterTableRetrieved decides which rows appear and in what order.
-            foreach (DataRowView drv in table.DefaultView)
+                // Reading the default view rather than Rows means any Sort or RowFilter set in
+                // AfterTableRetrieved decides which rows appear and in what order for this build.
+                foreach (DataRowView drv in table.DefaultView)
+                {
+                    BuildFromRow(drv.Row, sb);
+                }
+
+                AfterBuildingFromRows(sb);
+
+                return sb.ToString();
+            }
+            finally
             {
-                BuildFromRow(drv.Row, sb);
+                savedView.RestoreTo(sharedView);
+            }
+        }
+
+        /// <summary>
+        /// The settings of a default view that AfterTableRetrieved may change. ApplyDefaultSort is
+        /// restored first, so that a Sort read back as the primary-key order compares equal when
+        /// nothing changed it.
+        /// </summary>
+        private sealed class DefaultViewState
+        {
+            private readonly bool _applyDefaultSort;
+            private readonly DataViewRowState _rowStateFilter;
+            private readonly string _rowFilter;
+            private readonly string _sort;
+
+            public DefaultViewState(DataView view)
+            {
+                _applyDefaultSort = view.ApplyDefaultSort;
+                _rowStateFilter = view.RowStateFilter;
+                _rowFilter = view.RowFilter;
+                _sort = view.Sort;
             }
 
-            AfterBuildingFromRows(sb);
+            /// <summary>
+            /// Sets only what differs, since each setting rebuilds the view's index.
+            /// </summary>
+            public void RestoreTo(DataView view)
+            {
+                if (view.ApplyDefaultSort != _applyDefaultSort)
+                {
+                    view.ApplyDefaultSort = _applyDefaultSort;
+                }
 
-            return sb.ToString();
+                if (view.RowStateFilter != _rowStateFilter)
+                {
+                    view.RowStateFilter = _rowStateFilter;
+                }
+
+                if (view.RowFilter != _rowFilter)
+                {
+                    view.RowFilter = _rowFilter;
+                }
+
+                if (view.Sort != _sort)
+                {
+                    view.Sort = _sort;
+                }
+            }
         }
     }
 }
